The metadata strings give both GetOperationById overloads the same name, so a key built from it cannot show whether the call took an IBureauDbContext or only the id. Let callers key the two overloads separately, while everything using today's name keeps working unchanged.

The class carries one string per method name of IOperationDataFacade, and a method name says nothing about parameters. GetOperationById has two overloads, one taking an IBureauDbContext and one taking only the id, and the comment on its constant already admits that a key built from it cannot tell them apart. If a caller joins the name with an id of 42, both calls come out as something like "GetOperationById:42". Someone who needs them separate has to invent a literal of their own, which defeats the purpose of holding the names here.

I add a second constant, GetOperationByIdWithDbContext, for the overload that takes the context. The same caller then gets "GetOperationByIdWithDbContext:42" for that overload and still gets "GetOperationById:42" for the id-only one. The existing constant keeps both its name and its value, because the values are const and get copied into referencing assemblies: altering the string would leave callers that are not rebuilt on the old key while rebuilt ones move to the new. Splitting it into two fresh names and dropping the old one would break whoever refers to it now. Nothing changes for a caller until it chooses the new constant.

For the value I considered a signature-like string with the parameter type in brackets, but the header says every value is spelled exactly as its field name, and following that rule keeps the new entry predictable. The cost is that the string looks like a method name and is not one. A lookup by name on the interface would find nothing for it, so its comment has to say that it is only for keys.

The header also stops being accurate as it stands, since it promises one constant per method name. It needs to mention the exception, and to warn that renaming GetOperationById now concerns two strings kept in step by hand. A test should pin down that GetOperationById still equals "GetOperationById" and that the two constants differ. Any code that builds keys for the context overload probably wants to adopt the new constant later, and that still has to be checked place by place.

@@ -1,8 +1,11 @@
 /*
  * Holds one string constant for each method name of IOperationDataFacade, each value spelled
- * exactly as its field name. The values are const, so they are copied into any referencing
- * assembly at compile time, and editing one here needs those callers rebuilt. Renaming an
- * interface method does not update its string, so the two must be kept in step by hand.
+ * exactly as its field name. The one addition is GetOperationByIdWithDbContext, which names an
+ * overload rather than a method, for keys that must tell the GetOperationById overloads apart.
+ * The values are const, so they are copied into any referencing assembly at compile time, and
+ * editing one here needs those callers rebuilt. Renaming an interface method does not update its
+ * string, so the two must be kept in step by hand; renaming GetOperationById concerns both of
+ * its constants.
  */
 namespace Cyvevia.Bureau.Data.Services.DbFacades.Infrastructure.Metadata
 {
@@ -15,10 +18,17 @@
         public const string AddOperation = "AddOperation";
 
         /// <summary>
-        /// One constant serves both GetOperationById overloads, the one taking an IBureauDbContext
-        /// and the one taking only the id, so a key built from it cannot tell them apart.
+        /// The method name itself, so it fits both GetOperationById overloads. Where a key has to
+        /// tell them apart, use this one for the overload taking only the id, and
+        /// GetOperationByIdWithDbContext for the one taking an IBureauDbContext.
         /// </summary>
         public const string GetOperationById = "GetOperationById";
+
+        /// <summary>
+        /// Key for the GetOperationById overload taking an IBureauDbContext. No method of
+        /// IOperationDataFacade has this name, so it must not be used to look one up.
+        /// </summary>
+        public const string GetOperationByIdWithDbContext = "GetOperationByIdWithDbContext";
 
         public const string GetOperationByGuid = "GetOperationByGuid";
 
